The "Search Profile" box and its Search button above the profile list do nothing. The button has no click handler and the text box is never read. Once a user's subscribed profiles have been fetched, there is no way to narrow a long list.

Searching should filter the rows already fetched, without another server round trip. A row should stay if its name or author contains the typed text, ignoring case. An empty search shows everything. Pressing Enter in the box should work like clicking Search. A fresh fetch should respect whatever is already typed. Rows the user has checked should stay checked if they remain visible.

Today the control's only data path runs from the "My" entry of lcmbProfileStatus to a worker thread. The worker calls the synchronize manager and hands the resulting Profile array to tcShowMyprofileList through Invoke. That method loops over the array, builds one ListViewItem per profile with the Profile stored in Tag, and then enables the action buttons. The array itself is dropped as soon as the loop ends. The designer region creates ltxtProfileSearch and lbtnSearchGo and places them in the heading panel, but never attaches an event to either. The search UI is therefore purely decorative, even though it sits right above the list.

The root cause is that nothing keeps the fetched profiles once the rows are built. To filter, I need the full set somewhere other than the list view, because the rows are exactly what gets thrown away while filtering. I am adding a private field, lobjLoadedProfiles, next to lstrUserId. It is assigned in tcShowMyprofileList on the non-null branch.

That method runs on the UI thread, because the worker reaches it through this.Invoke. The search handlers are also UI-thread event handlers. The field is therefore only ever read and written on one thread, and needs no locking.

I considered sending the search text to the server instead. However, the only call this control makes to the synchronize manager is tcRequestToGetUserSubscribedProfileList(lstrUserId), which takes no filter. Adding a filtered query would mean inventing API on the synchronize manager. It would also mean repeating the whole progress-form-and-worker dance for every keystroke of searching.

The list a user subscribes to is probably modest in size and already in memory, so filtering locally is the right fit. It also keeps the search instant and means it works the same for any future profile type that fills the same cache.

The row-building code moves out of tcShowMyprofileList into a new method, tcFillProfileList. It rebuilds the list view from lobjLoadedProfiles and keeps only the profiles that pass a small predicate, tcMatchesSearch. The cells are built exactly as before: a blank checkbox cell, then ProfileName, ProfileAuthor, the short date of ProfileLastUpdatedDate, and Convert.ToString of ProfileVersion. The Tag is still the Profile, so lbtnOpen_Click's cast and its use of ProfileId and ProfileLocation keep working unchanged.

tcShowMyprofileList now stores the array, sets the progress text once, and calls tcFillProfileList before enabling the buttons. Apart from the search filter, the only visible difference there is that "Adding the profile list to the User interface" is set once rather than once per row. It now also appears for an empty array, which is harmless since the form is closed right after.

Matching uses ToUpper on both the trimmed search text and the candidate strings, followed by IndexOf. This gives a case-insensitive "contains" that works with the string API the rest of this code already relies on. I match on both name and author, because those are the two free-text columns the user sees. Matching on the date or version text would produce surprising hits, such as any profile whose version contains "1". A blank or whitespace-only search text makes the predicate return true, so clearing the box and searching again restores the full list.

Null names or authors are skipped rather than dereferenced. The proxy may well hand back null strings for missing fields, and the list view already tolerates them as cell text.

Two entry points trigger the search: a Click handler on lbtnSearchGo and a KeyDown handler on ltxtProfileSearch that forwards Enter to the same handler and marks the key handled. Both are wired in InitializeComponent, next to the existing property assignments, in the same form the designer uses for the other events.

If nothing has been fetched yet, the Search click shows a short message telling the user to pick a profile type first. It does not silently clear an already empty list. The error message elsewhere in this file uses the one-argument MessageBox.Show, so I follow that style.

Check marks need care. tcFillProfileList clears and rebuilds the rows, so without extra work every search would wipe the user's selection, which would be irritating once checks start to drive Export or Delete. Before clearing, I collect the Tag of every checked row into an ArrayList, which requires adding using System.Collections. When rebuilding, I set Checked for any profile found in that list.

This depends on the rebuilt rows using the same Profile instances, which they do because they come from the cached array. Contains then compares by Equals, which for the proxy Profile class is probably plain reference equality. A profile that is filtered out loses its check, since there is no row to carry it. That matches what the user sees. BeginUpdate and EndUpdate bracket the rebuild to avoid flicker.

The combo box handler already clears the list on any selection change. I also reset lobjLoadedProfiles to null there, and reword the comment above that block, so that switching to "Private" or "All" cannot make a later search resurrect the previous user's "My" rows. If the "My" fetch fails, the else branch of tcShowMyprofileList leaves the cache null, so Search reports that there is nothing to search.

Here is an example. Suppose the fetch returns three profiles named "Budget 2006", "Sales Plan" and "Travel Budget", all by author "admin". The user types "budget" and clicks Search. Under the present lines nothing happens at all: three rows stay. Under the new lines the filter becomes "BUDGET", and the list shows two rows, "Budget 2006" and "Travel Budget". If "Budget 2006" was checked, it is still checked. Typing "ADM" instead matches all three on the author column. Blanking the box and pressing Enter brings all three back.

Another case is a user who types "sales" before choosing "My". Under the present lines the fetch fills three rows regardless of the text. Under the new lines it fills one, because tcFillProfileList reads the current search text.

Tests should pin down several things. A case-insensitive substring match hits on either name or author. An empty or whitespace filter shows every profile. A filter matching nothing leaves zero rows while the buttons stay enabled, and Open then does nothing because Items.Count is 0. Search before any fetch shows the message and leaves the list untouched. Checked rows survive a refilter when they still match. Changing the combo selection empties the cache. And Open on a filtered row still passes that row's own ProfileId and ProfileLocation.

@@ -8,6 +8,7 @@
  * later by Open, which asks the operation manager to import and open the selected profile.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,6 +65,12 @@
 		/// Id of the user logged on to the server
 		/// </summary>
 		private string lstrUserId;
+
+		/// <summary>
+		/// Profiles returned by the last successful fetch. The search filters these without
+		/// asking the server again; null until a fetch succeeds.
+		/// </summary>
+		private Profile[] lobjLoadedProfiles;
 		#endregion
 
 		
@@ -172,6 +179,7 @@
             this.lbtnSearchGo.Name = "lbtnSearchGo";
             this.lbtnSearchGo.TabIndex = 8;
             this.lbtnSearchGo.Text = "Search";
+            this.lbtnSearchGo.Click += new System.EventHandler(this.lbtnSearchGo_Click);
             // 
             // llblSearch
             // 
@@ -188,6 +196,7 @@
             this.ltxtProfileSearch.Size = new System.Drawing.Size(176, 20);
             this.ltxtProfileSearch.TabIndex = 4;
             this.ltxtProfileSearch.Text = "";
+            this.ltxtProfileSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ltxtProfileSearch_KeyDown);
             // 
             // lbtnReset
             // 
@@ -389,11 +398,13 @@
 			/*Getting the user Id from the web status*/			
 			lstrUserId = TcHandlerStatus.Instance()._WebStatus._UserName;		
 			string lstrSelectedItem = lcmbProfileStatus.SelectedItem.ToString();
-			// Every combo item is a non-empty string, so any selection change clears the list,
-			// including "Private" and "All".
+			// Every combo item is a non-empty string, so any selection change clears the list
+			// and the cached profiles, including "Private" and "All"; the search has nothing to
+			// filter until a new fetch succeeds.
 			if(lstrSelectedItem != "")
 			{
 				llisvProfileList.Items.Clear();
+				lobjLoadedProfiles = null;
 			}
 
 			//--------------------------------
@@ -460,18 +471,11 @@
 
 			if(lobjProfiles !=null)
 			{
-				/*Updating the List View*/
-				for(int liCounter =0; liCounter < lobjProfiles.Length;liCounter++)
-				{
-					// Cells follow the header order: blank checkbox column, name, author, short
-					// date, version. For example, version 3 shows as "3".
-					ListViewItem objListViewItem = new ListViewItem(new string[]{"",lobjProfiles[liCounter].ProfileName,lobjProfiles[liCounter].ProfileAuthor,lobjProfiles[liCounter].ProfileLastUpdatedDate.ToShortDateString(),Convert.ToString(lobjProfiles[liCounter].ProfileVersion)});
-					// The Tag keeps the whole Profile so Open can read ProfileId and
-					// ProfileLocation back from the selected row.
-					objListViewItem.Tag = lobjProfiles[liCounter];
-					TcProgressFrm.Instance().tcSetText("Adding the profile list to the User interface");
-					llisvProfileList.Items.Add(objListViewItem);	 
-				}
+				/*Keeping the fetched profiles so the search can filter them later*/
+				lobjLoadedProfiles = lobjProfiles;
+				TcProgressFrm.Instance().tcSetText("Adding the profile list to the User interface");
+				/*Updating the List View with the profiles that match the search text*/
+				tcFillProfileList();
 				
 				// All five buttons start disabled in the designer and become usable only after a
 				// non-null result, even if it holds zero profiles.
@@ -503,6 +507,82 @@
 			lbtnDelete.Enabled = false;
 		
 		}
+		/// <summary>
+		/// Rebuilds the rows from lobjLoadedProfiles, keeping only the profiles whose name or
+		/// author contains the search text, ignoring case. A blank search text keeps every
+		/// profile. Checked rows stay checked when they are still shown.
+		/// </summary>
+		private void tcFillProfileList()
+		{
+			ArrayList lobjCheckedProfiles = new ArrayList();
+			foreach(ListViewItem objListViewItem in llisvProfileList.Items)
+			{
+				if(objListViewItem.Checked)
+					lobjCheckedProfiles.Add(objListViewItem.Tag);
+			}
+
+			llisvProfileList.BeginUpdate();
+			llisvProfileList.Items.Clear();
+			if(lobjLoadedProfiles != null)
+			{
+				string lstrFilter = ltxtProfileSearch.Text.Trim().ToUpper();
+				for(int liCounter =0; liCounter < lobjLoadedProfiles.Length;liCounter++)
+				{
+					Profile objProfile = lobjLoadedProfiles[liCounter];
+					if(!tcMatchesSearch(objProfile, lstrFilter))
+						continue;
+					// Cells follow the header order: blank checkbox column, name, author, short
+					// date, version. For example, version 3 shows as "3".
+					ListViewItem objListViewItem = new ListViewItem(new string[]{"",objProfile.ProfileName,objProfile.ProfileAuthor,objProfile.ProfileLastUpdatedDate.ToShortDateString(),Convert.ToString(objProfile.ProfileVersion)});
+					// The Tag keeps the whole Profile so Open can read ProfileId and
+					// ProfileLocation back from the selected row.
+					objListViewItem.Tag = objProfile;
+					objListViewItem.Checked = lobjCheckedProfiles.Contains(objProfile);
+					llisvProfileList.Items.Add(objListViewItem);
+				}
+			}
+			llisvProfileList.EndUpdate();
+		}
+
+		/// <summary>
+		/// True when the upper-cased filter is blank or occurs in the profile name or author.
+		/// </summary>
+		private bool tcMatchesSearch(Profile objProfile, string lstrFilter)
+		{
+			if(lstrFilter.Length == 0)
+				return true;
+			if(objProfile.ProfileName != null && objProfile.ProfileName.ToUpper().IndexOf(lstrFilter) >= 0)
+				return true;
+			if(objProfile.ProfileAuthor != null && objProfile.ProfileAuthor.ToUpper().IndexOf(lstrFilter) >= 0)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Filters the already fetched profiles; no server call is made.
+		/// </summary>
+		private void lbtnSearchGo_Click(object sender, System.EventArgs e)
+		{
+			if(lobjLoadedProfiles == null)
+			{
+				MessageBox.Show("There is no profile list to search yet. Please select the type of profile first.");
+				return;
+			}
+			tcFillProfileList();
+		}
+
+		/// <summary>
+		/// Enter in the search box works like the Search button.
+		/// </summary>
+		private void ltxtProfileSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				lbtnSearchGo_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void lmenitemProperties_Click(object sender, System.EventArgs e)
 		{
 
